When a character tag record cannot be rebuilt on load, the failure names only the first thing wrong. If the built-in character tag type is absent and the record's body color is also blank, the error mentions the tag type alone. The color problem only surfaces after the first is fixed and the load is tried again. Whoever repairs a damaged save should learn about both problems from a single failure, with the tag type first. A record with just one problem must fail with exactly the message it gives today, and sound records must load as before.

Construct makes two checks before it rebuilds a tag. It asks the pool for the built-in character TagType and throws a PersistenceException if the lookup fails. Only after that does it look at dto.Color.BodyColor, and it throws a second, separate PersistenceException if that text is null, empty or whitespace. Each throw ends the method, so the second condition is never examined when the first one fails. The two conditions are independent: one is about what the pool holds, the other about what the record holds. Nothing in the color check needs the tag type, so the order is an accident of early exits and not a real dependency.

Take a record whose BodyColor is "  ", loaded against a pool without the character type. Today the message is the single sentence that the CharacterTag references a missing built-in TagType, with both ids in D format. Once the type is available, the same record fails again, now with the sentence that it has no canonical body color. With the new behaviour the first failure carries both sentences, tag type first, separated by one space. The second argument of the exception stays "extract canonical CharacterTag record" in every case.

I want the single-problem cases to come out identical, because somebody may match on those texts. If the color is "#336699" and the type is missing, the list of problems has one entry and joining it yields just the tag type sentence. If the type is present and the color is "", the result is just the body color sentence. If the type is present and the color is "#336699", the list is empty, nothing is thrown, and the same value goes on into bodyColorHex.

The obvious shape would be one list filled by two consecutive checks, with one throw after them. I decide against that form because characterType comes from an out parameter that is only meaningful when TryGet returns true. The present code relies on the throw directly inside the failed branch, which lets the compiler's nullable analysis treat the variable as usable afterwards. Moving the throw further down would break that link and probably call for a null-forgiving operator on characterType. So I keep a throw inside the failed branch and let that branch gather the remaining problems first.

That leads to two small private helpers. FindProblems takes the record and whether the type was found, and returns the sentences in a fixed order. NotCanonical turns those sentences into the exception. Construct calls FindProblems once on either path: with false when the lookup fails, where the list always has at least one entry, and with true otherwise, where an empty list means the load can go on. The wording of each problem then lives in one place. The shared second argument becomes a constant, since it is the same text for both problems today.

I consider throwing an AggregateException around two PersistenceExceptions and reject it. Code that catches PersistenceException would stop catching this failure, and the one-problem case would either change type or need a special path. One exception of the existing type with a longer message is the compatible choice. The registry creates this serializer with no constructor arguments, and that still works, because the helpers are static and the class needs no new state.

I am also careful not to add new reasons to refuse a record. Name and StoryStartValue go straight to the constructor without a check here, and a color that is not blank but oddly written does too. Rejecting any of those might make saves fail that load today, which is a separate decision. The whitespace rule also stays as it is, so the null-forgiving read of BodyColor after the checks is still safe.

One corner shifts slightly. On the missing-type path the code now reads dto.Color, which it does not do today. If Color itself were null there, the read would fail with a null reference error instead of the tag type message. The present code already reads dto.Color.BodyColor without a guard whenever the type is found, so the DTO probably guarantees a color object, and I keep to that assumption. It is worth confirming against the DTO.

Tests should cover the four combinations of type present or missing and color blank or filled. For both problems together, the full message should be pinned, including the order and the single space. For each problem alone, the message should equal today's sentence exactly, which guards against a stray separator. The blank cases should include null, "" and "  ". The comments need attention as well: the file header should say that a refusal reports all problems found, and the remarks in Construct should describe the combined check.

@@ -4,9 +4,11 @@
  * BaseTagSerializer read the DTO's trait folder, image, glyph, gallery and importance fields. On
  * load, Construct receives the trait folder and the optional profile and icon images already
  * resolved, then rebuilds the tag after fetching the built-in character TagType from the object
- * pool.
+ * pool. A missing tag type and a blank body color are reported together in one
+ * PersistenceException, so that a damaged save can be repaired in one pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elvoro.AppDomain.Library.Tags;
 using Elvoro.AppDomain.Library.Tags.Defaults;
@@ -24,6 +26,9 @@
     /// different strings, so the three kinds stay distinct.
     /// </summary>
     public override string RecordKind => "entity.character-tag";
+
+    // Second argument of every PersistenceException raised by this serializer.
+    private const string ExtractStep = "extract canonical CharacterTag record";
 
     protected override Guid TraitFolderId(CharacterTagDto dto) => dto.TraitFolderId;
     protected override Guid? ProfileImageId(CharacterTagDto dto) => dto.ProfileImageId;
@@ -63,19 +68,19 @@
 
     protected override DefaultTags.CharacterTag Construct(CharacterTagDto dto, TraitFolder traitFolder, Elvoro.AppDomain.GlobalSupport.Structures.ImageAsset? profile, Elvoro.AppDomain.GlobalSupport.Structures.ImageAsset? icon, Core.Structures.Pools.ObjectPool pool)
     {
-        // The pool must already hold the built-in character TagType. If it does not, loading fails
-        // with a PersistenceException that names both the tag id and the type id in hyphenated D
-        // format.
+        // The pool must already hold the built-in character TagType. If it does not, the record is
+        // still checked before loading fails, so the exception also covers a blank body color.
         if (!pool.TryGet<TagType>(DefaultTagTypes.Character.Id.Value, out var characterType))
         {
-            throw new PersistenceException($"CharacterTag {dto.Id:D} references missing built-in TagType {DefaultTagTypes.Character.Id.Value:D}.", "extract canonical CharacterTag record");
+            throw NotCanonical(FindProblems(dto, characterTypeFound: false));
         }
 
-        // A null, empty or whitespace-only body color such as "  " is rejected, so the
-        // null-forgiving read below cannot yield null.
-        if (string.IsNullOrWhiteSpace(dto.Color.BodyColor))
+        // A blank body color is among the problems, so the null-forgiving read below cannot yield
+        // null.
+        var problems = FindProblems(dto, characterTypeFound: true);
+        if (problems.Count > 0)
         {
-            throw new PersistenceException($"CharacterTag {dto.Id:D} has no canonical body color.", "extract canonical CharacterTag record");
+            throw NotCanonical(problems);
         }
 
         var bodyColorHex = dto.Color.BodyColor!;
@@ -83,4 +88,33 @@
         // name, the story start value and the seeds rebuilt from the stored relationship starts.
         return new(new Core.Ids.TagId(dto.Id), dto.Name, characterType, profile, icon, traitFolder, bodyColorHex, dto.StoryStartValue, ToSeeds(dto.RelationshipStarts));
     }
+
+    /// <summary>
+    /// Describes what keeps the record from being rebuilt, one sentence per problem, with the
+    /// missing tag type first. The list is empty when neither problem is present.
+    /// </summary>
+    private static List<string> FindProblems(CharacterTagDto dto, bool characterTypeFound)
+    {
+        var problems = new List<string>();
+
+        // Names both the tag id and the type id in hyphenated D format.
+        if (!characterTypeFound)
+        {
+            problems.Add($"CharacterTag {dto.Id:D} references missing built-in TagType {DefaultTagTypes.Character.Id.Value:D}.");
+        }
+
+        // A null, empty or whitespace-only body color such as "  " is rejected.
+        if (string.IsNullOrWhiteSpace(dto.Color.BodyColor))
+        {
+            problems.Add($"CharacterTag {dto.Id:D} has no canonical body color.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Joins the problems with single spaces. One problem alone gives exactly its own sentence.
+    /// </summary>
+    private static PersistenceException NotCanonical(List<string> problems) =>
+        new(string.Join(" ", problems), ExtractStep);
 }
